Today the only way to free the native service held by a device memory import/export proxy is to dispose the whole proxy. A caller that has finished with one service but wants to keep the proxy has no explicit way to let go of the native memory. Let callers free the service early, leaving the proxy empty and ready for another assignment. Tell them whether a service was held. Afterwards the three version properties should go back to their default values rather than describe a service that is gone. Disposal must keep working as it does now.

The proxy can take a native service through SetNativeService, which hands the pointer to m_lpcNative.Assign and keeps no copy. There is no counterpart that gives the service up. The file's opening comment describes the only release path: one Dispose call on the proxy disposes the channel, then the buffer, and that frees the header. So the native memory lives as long as the proxy does, even when the caller has long finished with it.

The pieces for an earlier release almost exist. NativeBuffer has a Release method that does nothing but call ReleasePointer, yet it is private, so the channel cannot reach it. ReleasePointer ends by setting _ptr to null, and its comment says that this makes a second call harmless. That is the property I need: free now, and let a later Dispose find nothing to do. Making Release internal is enough at that level, and it takes nothing away from code that already uses the class.

I do not want the new path to go through Dispose on the channel or the buffer. Disposing an object and then assigning to it again gives it a confusing state, and if a finalizer is involved, a disposed object has probably been taken off the finalization queue, so a service assigned afterwards would lose that safety net. Passing a zero pointer to SetNativeService is the other tempting route, but Assign probably reads versions from the service it is given, and a zero pointer is a poor way to say "let go". A separate operation states the intent plainly.

LpcChannel also has a parameterless Reset with an empty body, which looks like the natural home for this. I leave it alone. It is public within the assembly, and if anything calls it today, perhaps on the assignment path, it gets a no-op; making it free memory would change that caller's result without warning. A new ReleaseNative on the channel carries no such risk.

The versions need attention as well. MinAppVersion and MaxAppVersion on the channel return stored fields, so freeing the pointer alone would leave the proxy reporting the limits of a service that no longer exists. ReleaseNative therefore sets _instVersion, _minAppVersion and _maxAppVersion to default(Version), which compiles whether Version is a class or a struct. If it is a class, callers read null after a release. That is probably also what they read before the first assignment, though it is worth checking against how the channel is constructed.

The proxy method returns whether a service was held. It has to ask IsEmpty before releasing, because afterwards the answer should always be empty. I do not skip the release when IsEmpty says true: the channel might count a header with nothing behind it as empty, and that header would still have to be freed. Releasing unconditionally costs nothing when the pointer is already null.

Take a proxy that holds one service. At present the caller can either keep it or dispose the proxy. With the new method, the first call returns true, _ptr becomes null and InstanceVersion reads as default(Version). A second call straight after returns false and frees nothing, because the pointer is null. A Dispose at that point also finds null. If SetNativeService is called instead, the same channel and buffer take the new pointer, since neither has been disposed.

Tests should pin down the true then false results of two calls in a row, IsEmpty returning true in between, and all three versions being at their defaults. They should also cover assigning a second service after a release and reading its versions, and disposing after a release without a double free. The method sits on the concrete proxy and not on its interfaces, because extending those would oblige every other implementer to follow; code that holds only an interface has to keep the concrete type to use it. The opening comment and the one about clearing the field should mention the new path too.

@@ -3,7 +3,8 @@
  * lifetime of native memory to .NET disposal. The proxy forwards its emptiness check, its version
  * queries and the assignment of the native service to an LpcChannel. That channel holds a
  * NativeBuffer, which owns a raw pointer to a native header. One Dispose call on the proxy
- * disposes the channel, which disposes the buffer, which frees the header, in that order. Native
+ * disposes the channel, which disposes the buffer, which frees the header, in that order. A caller
+ * can also release the native service earlier and assign another one to the same proxy. Native
  * result codes become managed exceptions that carry the code as an integer.
  */
 namespace Mileria.GXW3.Standard
@@ -32,7 +33,11 @@
             _ptr = null;
         }
         
-        private void Release()
+        /// <summary>
+        /// Frees the native header now without disposing the buffer, which is left empty and can
+        /// be given another pointer.
+        /// </summary>
+        internal void Release()
         {
             ReleasePointer();
         }
@@ -52,8 +57,8 @@
                 }
                 global::Mileria.GXW3.Standard.Module1.delete(header, 8u);
             }
-            // Clearing the field lets a second call, such as Dispose after Dispose, find null and
-            // do nothing.
+            // Clearing the field lets a second call, such as Dispose after Release or Dispose
+            // after Dispose, find null and do nothing.
             _ptr = null;
             // Keeps this object reachable until the native header has been released.
             global::System.GC.KeepAlive(this);
@@ -94,6 +99,21 @@
             m_lpcNative.Assign(impl);
         }
 
+        /// <summary>
+        /// Frees the native service now and leaves the proxy usable, so that SetNativeService can
+        /// give it another one. Until then the version properties return their default values.
+        /// </summary>
+        /// <returns>True if a native service was held, false if the proxy was empty.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ReleaseNativeService()
+        {
+            // Asked first, because the release leaves the channel empty.
+            bool held = !m_lpcNative.IsEmpty();
+            // Released whatever the answer, in case an empty channel still owns a native header.
+            m_lpcNative.ReleaseNative();
+            return held;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsEmpty()
         {
@@ -181,6 +201,19 @@
 
         public void Reset()
         {
+        }
+
+        /// <summary>
+        /// Frees the native pointer without disposing the channel, so that another service can be
+        /// assigned later.
+        /// </summary>
+        public void ReleaseNative()
+        {
+            m_native.Release();
+            // The stored versions describe the service that has just been freed.
+            _instVersion = default(Version);
+            _minAppVersion = default(Version);
+            _maxAppVersion = default(Version);
         }
 
         #region IDisposable Members
